The death counter on the gameplay HUD copes badly with deaths that come close together. If another robot dies while the skull and number are still up, the whole group collapses to nothing and bounces in again, and the figure jumps straight to the new total. A run of deaths therefore reads as flicker. While the counter is up it should stay up, count to the new total one death at a time with a small visible kick on each step, and start its wait to fade only once the count has caught up. A death on a hidden counter should look as it does today.

The counter today has one reaction to a death. Whenever GE_Settings.deathsInSession differs from _displayedDeathsNum and is not zero, Update queues colour animations for the skull and the number, scales _deathParent from Vector3.zero to Vector3.one, restarts the wait and writes GE_Settings.totalDeaths into the text. Nothing in that condition asks whether the group is already on screen.

That is right for the first death after a quiet spell and wrong for the next one. The parent's scale step starts at zero, so a counter sitting at full size is thrown back to nothing before it grows again. Deaths close together are the moments when a player is most likely to look at the number, and those are the moments when it is least readable.

The number has a related weakness. The text is set once per detected change, directly to the all-time total, so two deaths registered in the same frame appear as a single jump of two. The player sees a different figure but gets no sense of how many deaths just happened.

Take a total of 41 with the counter up and "41" on it, and let two more deaths land in one frame. Under the present lines the session count differs, the group restarts from zero scale, and the text becomes "43" at once. Under the new lines the group keeps its size and only the wait is refilled. About 0.1 seconds later the text reads "42", and about 0.1 seconds after that it reads "43".

What is missing is knowledge of whether the counter is up. The wait value cannot quite serve, because it mixes several meanings: positive is shown, negative is a request to fade, zero is idle. It could also still be positive when the arrangement is built afresh with the group hidden. I prefer an explicit _deathCounterShown flag, set when the group pops and cleared when the fade starts, which leaves _deathNumDisplayBuffer as a plain countdown.

The flag has to be cleared in createScreenArrangement too. The pause and lab report screens both open the gameplay screen again, and I infer that the same object may be arranged more than once. There the new group is invisible and at zero scale, so a stale flag would send the next death down the counting path, and the player would see nothing at all. Clearing it beside the line that zeroes the parent keeps the flag and the visible state in step.

With the flag in place, Update splits a new death into two cases. If the counter is shown, it records the session count and refills the wait from GP_SkullWaitDuration. Otherwise it runs the existing bounce, with the same animation calls and the same durations, and writes the current total directly. I do not count up on that first pop: a fresh screen may meet a session count that is already large, and rolling through all of it would be tedious.

The counting belongs in a small method, updateDeathNumber, which runs only while the counter is shown. It compares _shownDeathTotal with the all-time total, lets a timer reach the 0.1 second interval, moves one step and restarts the timer. It reports whether the number has caught up, and Update spends the wait only when it has. A longer run of deaths therefore cannot fade out with an old figure still showing.

For the kick I considered queuing another step on _deathParent, since that is how the pop is done. I decided against it because a death can arrive while the pop is still playing, and how addAnimationStep orders or replaces steps is something I would have to check first. Scaling the number's own transform avoids the question: the parent carries the pop, the child carries the kick, and the two multiply instead of fighting over one value.

The kick is a value that jumps to 1 on each step and falls linearly to 0 over 0.25 seconds, and at its peak it adds a quarter to the size. In the example, "42" appears at 1.25 times normal size, has eased to about 1.15 when the next step comes 0.1 seconds later, and then "43" appears at 1.25 again. I read the normal size from the transform after it is parented, so I need not assume that it is exactly one.

Timing stays on MGTime.deltaTimeUI, the clock the countdown already uses, so the steps, the kick and the wait all advance together. The fade itself keeps its two one-second colour steps to transparent. It now starts as soon as the countdown reaches zero or below, where the present code waits for the following frame and would do nothing at all if the value landed on exactly zero. One frame sooner is not something a player can see.

The initial value of -1 loses its purpose. It exists to make the first counted frame queue a fade, but the skull and the number are created with every colour channel at zero, so that fade runs from invisible to invisible. Starting at 0 with the flag false says the same thing directly. The field's summary has to change with it, as do the comment about the parent's scale and the description at the top of the class.

Some edges are worth settling. If the all-time total ever drops below the number on show, taking the smaller of the next step and the total brings the text to the right value in one step, so it cannot count away from its target. Passing "99" gives "100", as the two-digit format allows today. A death during the one-second fade still counts as a death on a hidden counter and pops from zero, because the flag is already false by then. I take totalDeaths to be an int, as its use suggests.

A test should pin down the two paths separately. From hidden, one death should show the total immediately and leave the group popping from zero. With the counter up at 41 and the total raised to 43, the text should pass through "42" before "43", the parent should get no second scale step, and the wait should not shrink until "43" is showing. A last case should rebuild the arrangement while the counter is up and check that the next death pops it again.

@@ -3,8 +3,9 @@
  * hidden death counter and a full-screen fade quad. The counter is a skull and a two-digit number
  * grouped under a parent scaled to zero. Each Update fades the quad toward dark grey and, once it
  * is almost opaque, switches to the end-credits menu with "good" or "bad". Update also blinks the
- * system overlay, pops the death counter when the session death count changes and fades it after a
- * wait, counts FPS, jitters the big text and sends Escape to pause. init stores the screen in a
+ * system overlay, pops the death counter when the session death count changes, counts its number up
+ * in place for deaths that follow while it is shown and fades it after a wait. It also counts FPS,
+ * jitters the big text and sends Escape to pause. init stores the screen in a
  * static instance so other code can reach it.
  */
 using UnityEngine;
@@ -65,10 +66,31 @@
 	private MGTextField _debugLevelTitle;
 	
 	/// <summary>
-	/// UI-time countdown: positive keeps the counter shown, negative asks Update to fade it once,
-	/// and 0 is idle; starting at -1 makes the first counted frame fade the group out.
-	/// </summary>
-	private float _deathNumDisplayBuffer = -1;
+	/// UI time left before a shown counter fades; it only runs while the number matches the total
+	/// and has no meaning while the counter is hidden.
+	/// </summary>
+	private float _deathNumDisplayBuffer = 0;
+	
+	/// <summary>
+	/// True from the moment the counter pops until its fade starts.
+	/// </summary>
+	private bool _deathCounterShown = false;
+	
+	/// <summary>
+	/// All-time total currently written in the counter; it trails GE_Settings.totalDeaths while
+	/// the number is counting up.
+	/// </summary>
+	private int _shownDeathTotal = 0;
+	
+	// UI seconds between two steps of the number, UI seconds a kick takes to settle, and the share
+	// of its size the number gains at the peak of a kick.
+	private const float _deathRollInterval = 0.1f;
+	private const float _deathKickDuration = 0.25f;
+	private const float _deathKickSize = 0.25f;
+	
+	private float _deathRollTimer = 0;
+	private float _deathKick = 0;
+	private Vector3 _deathNumberScale = Vector3.one;
 	
 	public MGUIObject fadeOutBG;
 	private bool fadingOut = false;
@@ -123,8 +145,11 @@
 		_deathParent.y = (_sessionDeathSkull.y + _sessionDeathCounter.y) / 2f;
 		_sessionDeathSkull.transform.SetParent(_deathParent.transform);
 		_sessionDeathCounter.transform.SetParent(_deathParent.transform);
-		// Zero scale hides the group; the death animation in Update scales the parent from zero to
-		// one.
+		// Resting size of the number inside the group; the kicks are applied on top of it.
+		_deathNumberScale = _sessionDeathCounter.transform.localScale;
+		// Zero scale hides the group; the first death on a hidden counter scales the parent from
+		// zero to one.
+		_deathCounterShown = false;
 		_deathParent.s = 0;
 		
 		fadeOutBG = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
@@ -263,6 +288,37 @@
 		}
 	}
 
+	private void setDeathNumber(int total)
+	{
+		_shownDeathTotal = total;
+		_sessionDeathCounter.setString(total.ToString("00"));
+	}
+
+	/// <summary>
+	/// Moves the number one death closer to the all-time total per interval and kicks its size on
+	/// every step. Returns true once the number matches the total.
+	/// </summary>
+	private bool updateDeathNumber()
+	{
+		_deathKick = Mathf.MoveTowards(_deathKick, 0f, MGTime.deltaTimeUI / _deathKickDuration);
+
+		if(_shownDeathTotal != GE_Settings.totalDeaths)
+		{
+			_deathRollTimer += MGTime.deltaTimeUI;
+			if(_deathRollTimer >= _deathRollInterval)
+			{
+				_deathRollTimer = 0;
+				_deathKick = 1f;
+				// Min also brings the number straight down should the total ever be lower.
+				setDeathNumber(Mathf.Min(_shownDeathTotal + 1, GE_Settings.totalDeaths));
+			}
+		}
+
+		// Only the number is scaled here; the parent's scale belongs to the pop animation.
+		_sessionDeathCounter.transform.localScale = _deathNumberScale * (1f + _deathKick * _deathKickSize);
+		return _shownDeathTotal == GE_Settings.totalDeaths;
+	}
+
 	public void StartFadeOut()
 	{
 		// Sets the target grey at alpha 0, so the Lerp in Update only has to raise alpha.
@@ -311,10 +367,17 @@
 
 		if(AppMain.instance.displayDeathCounter)
 		{
-			// A new nonzero session count bounces the skull and number to light grey and scales
-			// the parent up from zero. It restarts the wait and shows the all-time total, not the
-			// session count, as two digits: 7 becomes "07", 123 stays "123".
-			if(_displayedDeathsNum != GE_Settings.deathsInSession && GE_Settings.deathsInSession != 0)
+			bool newDeath = _displayedDeathsNum != GE_Settings.deathsInSession && GE_Settings.deathsInSession != 0;
+			if(newDeath && _deathCounterShown)
+			{
+				// Already on screen: restart the wait and let updateDeathNumber count up.
+				_deathNumDisplayBuffer = DSAssets.DSAnimationValues.GP_SkullWaitDuration;
+				_displayedDeathsNum = GE_Settings.deathsInSession;
+			}
+			// On a hidden counter a new nonzero session count bounces the skull and number to light
+			// grey and scales the parent up from zero. It restarts the wait and shows the all-time
+			// total, not the session count, as two digits: 7 becomes "07", 123 stays "123".
+			else if(newDeath)
 			{
 				_sessionDeathSkull.addAnimationStep(null, null, null, null, null, null,
 				                                    null, DSColors.UILightGrey * 1, DSAssets.DSAnimationValues.GP_SkullAnimationDuration, 
@@ -328,27 +391,34 @@
 				
 				_deathParent.addAnimationStep(null, null, null, null, Vector3.zero, Vector3.one, null, null, DSAssets.DSAnimationValues.GP_SkullAnimationDuration, null, DSAssets.DSCurves.bounceUp);
 				
+				_deathCounterShown = true;
+				_deathRollTimer = 0;
+				_deathKick = 0;
 				_deathNumDisplayBuffer = DSAssets.DSAnimationValues.GP_SkullWaitDuration;
 				_displayedDeathsNum = GE_Settings.deathsInSession;
-				_sessionDeathCounter.setString(GE_Settings.totalDeaths.ToString("00"));
+				setDeathNumber(GE_Settings.totalDeaths);
 			}
 			if(_sessionDeathCounter.currentString == string.Empty)
 			{
 				_sessionDeathCounter.setString("00");
 			}
 			
-			if(_deathNumDisplayBuffer > 0)
-			{
-				// Counts down in UI time; once it drops below zero, the next frame fades both
-				// sprites to transparent over 1 s and parks the buffer at 0, so the fade runs
-				// once.
-				_deathNumDisplayBuffer -= MGTime.deltaTimeUI;
-			}
-			else if (_deathNumDisplayBuffer < 0)
-			{
-				_sessionDeathSkull.addAnimationStep(DSColors.UILightGrey * 0, 1f, null, null);
-				_sessionDeathCounter.addAnimationStep(DSColors.UILightGrey * 0, 1f, null, null);
-				_deathNumDisplayBuffer = 0;
+			if(_deathCounterShown)
+			{
+				// Counts down in UI time, but only while the number has caught up with the total.
+				if(updateDeathNumber())
+				{
+					_deathNumDisplayBuffer -= MGTime.deltaTimeUI;
+				}
+				
+				// Fades both sprites to transparent over 1 s; clearing the flag makes the fade run
+				// once and lets the next death pop the group again.
+				if(_deathNumDisplayBuffer <= 0)
+				{
+					_sessionDeathSkull.addAnimationStep(DSColors.UILightGrey * 0, 1f, null, null);
+					_sessionDeathCounter.addAnimationStep(DSColors.UILightGrey * 0, 1f, null, null);
+					_deathCounterShown = false;
+				}
 			}
 		}
 
